The numeric columns of the salesperson category summary grid each spell out alignment, boolean flags, number format and price-grant type by hand. Amount columns and rate columns follow two fixed patterns, but only a comment partly records this, so a new or changed column can easily mix them up. State each pattern once, and keep every column's key, caption, width, order, format and grant exactly as today.

InitGridViewColumns registers five numeric columns through long positional calls to dgvSearch.Add. Every one of them passes AlignmentMethod.Right. The three amount columns, sale_money, porfit_amt and dpfm_amt, pass true after the alignment together with GlobalFormatType.Double_2. The two rate columns, porfit_rate and dpfm_rate, pass false together with GlobalFormatType.Double_4_Percent. So the flag and the format are really one decision, yet each call makes it twice. The compiler would accept a rate column that carries true or Double_2, because both combinations are well typed.

The second pattern is the grant. Sales and commission columns use PriceGrantType.SaleMoney and the Add overload that takes the width straight after the caption. Profit columns use PriceGrantType.ProfitAmt and the overload with an extra false, true before the width. I want one small private method for each of these two shapes, with an isRate argument that decides both the flag and the format. The format choice goes into a method of its own, GetNumberFormat, so that the two column methods cannot drift apart on it.

I considered a single method that takes the grant type as a parameter, but it would have to branch between the two overloads or move every column to the longer one. I do not know what the longer overload does with false, true compared with the shorter overload's defaults, so merging them could change how the grid behaves. Keeping each group on the overload it already uses avoids that question. The plain text columns above, such as item_clsname, are already short three-argument calls and gain little from wrapping, so I leave them alone.

The sales method needs a width parameter, because dpfm_rate is 150 wide while sale_money and dpfm_amt are 100. Both profit columns are 100 wide, so that value can sit inside the profit method. For example, dpfm_rate today passes 150, Right, false, Double_4_Percent and SaleMoney. With the new method I pass 150 and isRate true, and the method forwards 150, Right, false, Double_4_Percent and SaleMoney. For porfit_amt, isRate is false, so the call still forwards false, true, 100, Right, true, Double_2 and ProfitAmt. The argument types are the same as before, so the same overloads should be chosen.

The keys must stay as they are spelled, including porfit_amt and porfit_rate, since they probably match field names in the query result. The order of the calls also has to stay, and SetDataGridViewColumns must still run after all of them, because it receives dgvSearch once the columns are registered. The comments about grants and flags move next to the methods that now hold those rules. A test, or a manual check of the form, should pin down the five numeric columns in order, with their captions, widths and formats, and should confirm that the columns still respond to the sales and profit grants as they do now.

@@ -161,17 +161,28 @@
             dgvSearch.Add("item_clssername", "大类名称", 100);
             dgvSearch.Add("item_clsno", "类别编码", 100);
             dgvSearch.Add("item_clsname", "类别名称", 100);
-            // Sales and commission columns carry PriceGrantType.SaleMoney, while gross-profit
-            // columns carry PriceGrantType.ProfitAmt.
-            dgvSearch.Add("sale_money", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.SaleMoney);
-            // The profit columns use the overload with two extra boolean flags; the rate column
-            // passes false where amount columns pass true.
-            dgvSearch.Add("porfit_amt", "毛利", false, true, 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.ProfitAmt);
-            dgvSearch.Add("porfit_rate", "毛利率", false, true, 100, AlignmentMethod.Right, false, GlobalFormatType.Double_4_Percent, PriceGrantType.ProfitAmt);
-            dgvSearch.Add("dpfm_amt", "提成金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.SaleMoney);
-            dgvSearch.Add("dpfm_rate", "提成额占销售额的百分比", 150, AlignmentMethod.Right, false, GlobalFormatType.Double_4_Percent, PriceGrantType.SaleMoney);
+            AddSaleColumn("sale_money", "销售金额", 100, false);
+            AddProfitColumn("porfit_amt", "毛利", false);
+            AddProfitColumn("porfit_rate", "毛利率", true);
+            AddSaleColumn("dpfm_amt", "提成金额", 100, false);
+            AddSaleColumn("dpfm_rate", "提成额占销售额的百分比", 150, true);
            
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+        // Sales and commission columns carry PriceGrantType.SaleMoney.
+        private void AddSaleColumn(string field, string title, int width, bool isRate)
+        {
+            dgvSearch.Add(field, title, width, AlignmentMethod.Right, !isRate, GetNumberFormat(isRate), PriceGrantType.SaleMoney);
+        }
+        // Gross-profit columns carry PriceGrantType.ProfitAmt and use the overload with two extra
+        // boolean flags.
+        private void AddProfitColumn(string field, string title, bool isRate)
+        {
+            dgvSearch.Add(field, title, false, true, 100, AlignmentMethod.Right, !isRate, GetNumberFormat(isRate), PriceGrantType.ProfitAmt);
+        }
+        private static GlobalFormatType GetNumberFormat(bool isRate)
+        {
+            return isRate ? GlobalFormatType.Double_4_Percent : GlobalFormatType.Double_2;
         }
         protected override void InitControls()
         {
